The scene builders fix every starting value: the menu volume slider starts at 0.8, the panels start hidden, GamePlay starts with the day skybox, and so on. A test or the program can only change these after the scene has woken, so there is no way to check how a script behaves when it wakes with a different value.

I want a way to give a scene extra setup that runs on each load, after the normal build and before any script wakes. Registering the scenes again should clear that setup, and an unknown scene name should fail clearly.

Today Register passes the three builders, BuildSplash, BuildMainMenu and BuildGamePlay, straight to Engine.RegisterScene. The class summary says Engine.LoadScene calls a builder after the previous scene is destroyed and before Wake, so every field a builder sets is in place when the script's Awake runs. That ordering is what makes the builders useful. It also means the values they write are the only values any script can see at Awake. Once the scene has woken, the program or a test can change things, but by then Awake has already read them.

The clearest case is in BuildMainMenu. The volume slider is created and set to 0.8f, and the same slider is handed to MusicScript as Volume. If MusicScript reads the slider when it wakes, which is probably what it does, every test of the menu starts at 0.8. A "slide VolumeSlider" command only moves the value afterwards. The comment beside it also says Engine.Target finds the slider only while SettingPanel is active, and that panel starts hidden. So the usual path to the slider goes through a panel that is closed at load. The same holds for the GamePlay skybox, the starting road material, and the hidden Finishcub objects. They are all fixed at build time.

What I want is a per-scene list of extra steps. Each step is a plain parameterless action. The list belongs to a scene name and runs every time that scene is built, straight after its builder and still before Wake. For the user this means two public calls: Customize(scene, step) adds a step, and Uncustomize(scene) drops all steps for that scene. Internally, Register stops passing the bare builders. It passes small lambdas that call a private Build(scene, builder). Build runs the builder and then the scene's steps in the order they were added. Because the lambdas are parameterless, they fit whatever delegate Engine.RegisterScene takes today, since it already accepts a static void method with no arguments.

I keep the steps in a static dictionary whose three keys are the scene names Register uses: Splash, MainMenu and GamePlay. That one table does two jobs. It holds the lists, and it defines which names Customize accepts. A private StepsFor looks a name up and throws an ArgumentException for anything else. Without that check, a call like Customize("Menu", ...) would either quietly create a list that never runs or throw a bare KeyNotFoundException far from the mistake. With it, the message reads "No scene named Menu; Scenes builds Splash, MainMenu and GamePlay." A null name gets the same exception. Without the explicit null check, TryGetValue would throw its own ArgumentNullException instead. I declare the out variable before the call rather than inline, so the code stays within the language features the file already uses.

I considered letting Register take an optional callback that receives the scene name. That would keep Scenes.Register() compiling, but every caller's callback would have to branch on the name, and there would be only one hook in total. Per-scene lists keep each step small and allow several independent steps for the same scene. I also considered making the builders public so a test could call them and then adjust things. That breaks the ordering the summary describes, because Engine.LoadScene is what destroys the old scene and wakes the new one. A test calling a builder itself would get the timing wrong.

Register now clears every list before it registers the scenes. Program and the tests call Scenes.Register() as their setup, and the steps are static, so without the clear a step added in one test would carry into every later test in the same process. With the clear, whoever registers starts from the scenes exactly as the builders make them. The consequence is that steps must be added after Register. That is the order a test would naturally use anyway, and the Register summary says so. Uncustomize covers the rarer case of dropping one scene's steps partway through a run.

Build iterates over a copy of the list, taken with ToArray. A step that calls Customize on its own scene would otherwise change the list while it is being enumerated, and the foreach would throw. With the copy, the new step simply starts on the next load of that scene. I note that in Build's summary so nobody later "optimises" the copy away.

Nothing else about loading changes. When no steps have been added, Build calls the builder and loops over an empty array. So Splash, MainMenu and GamePlay build the same objects, names, values and order as now. Both existing call sites, Scenes.Register() and Engine.Wait(..., Scenes.FrameLength), compile and behave as before. FrameLength is untouched.

Two comments need adjusting to match. In BuildGamePlay, the note says RenderSettings keeps the day skybox in later scenes "until a script changes it". A step in a later scene can now change it too, so it should say that. Beside the volume slider, I add that a MainMenu step can reach the slider through the Music object's MusicScript.Volume before MusicScript wakes. Music is built as an active root, so a step can probably find it with GameObject.Find. The slider itself sits under the hidden SettingPanel, so a lookup by its own name would most likely miss. I also extend the class summary so it mentions that steps run in the same window as the builders.

Here is an example under the current code. A test that registers, loads MainMenu and then reads what the music script saw at Awake always gets 0.8. Under the new code, the test calls Scenes.Register(), then Scenes.Customize("MainMenu", () => GameObject.Find("Music").GetComponent<MusicScript>().Volume.value = 0.3f), and then loads MainMenu. The builder sets 0.8f, the step sets 0.3f, and MusicScript wakes with 0.3. If the test then loads GamePlay and comes back to MainMenu, the step runs again and the value is again 0.3. If the test calls Scenes.Register() a second time and reloads, the value is back to 0.8.

A second example involves GamePlay's lighting. Today the skybox is the day material whenever GamePlay loads. A step added with Customize("GamePlay", ...) that sets RenderSettings.skybox to another material takes effect before GameManger wakes. Whatever GameManger does with the skybox on Awake then starts from that material. Because RenderSettings is static, the change also carries into later scenes, as the adjusted comment says.

Several things should be pinned down in a test. First, a step's change is visible to the scene's scripts at Awake, not only afterwards. Second, two steps for one scene run in the order they were added, so the later one wins when both set the same value. Third, steps run on every load, not just the first. Fourth, Register drops them. Fifth, Uncustomize drops them for one scene only. Sixth, Customize and Uncustomize with "Menu" or null throw an ArgumentException naming the known scenes. Finally, a step that customizes its own scene does not run its new step during the same load.

I leave out any check that step itself is not null. A null step throws when the scene loads, which points at the step list clearly enough. Adding a guard for it would be a separate change from this feature.

@@ -1,6 +1,7 @@
 // The game's three scenes, built in code with just the objects, children, names and values that the
 // scripts assign, look up or read; the scene files and the art are not part of this project, so
 // assets are empty objects with names.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -8,6 +9,8 @@
 /// <summary>
 /// Engine.LoadScene calls each builder after the previous scene's objects are destroyed and before
 /// Wake, so every field set here on a script is already filled when that script's Awake runs.
+/// Steps added with Customize run right after their scene's builder, still before Wake, so the
+/// values they set are the ones Awake sees.
 /// </summary>
 public static class Scenes
 {
@@ -17,11 +20,58 @@
     /// </summary>
     public const float FrameLength = 0.02f;
 
+    /// <summary>
+    /// Extra steps per scene, in the order Customize added them; the keys are the only scene names
+    /// Register gives.
+    /// </summary>
+    static readonly Dictionary<string, List<System.Action>> steps = new Dictionary<string, List<System.Action>>
+    {
+        { "Splash", new List<System.Action>() },
+        { "MainMenu", new List<System.Action>() },
+        { "GamePlay", new List<System.Action>() },
+    };
+
+    /// <summary>
+    /// Registering again drops every step added so far, so each caller that registers starts from
+    /// the scenes exactly as the builders make them; add steps after calling this.
+    /// </summary>
     public static void Register()
     {
-        Engine.RegisterScene("Splash", BuildSplash);
-        Engine.RegisterScene("MainMenu", BuildMainMenu);
-        Engine.RegisterScene("GamePlay", BuildGamePlay);
+        foreach (List<System.Action> list in steps.Values)
+        {
+            list.Clear();
+        }
+        Engine.RegisterScene("Splash", () => Build("Splash", BuildSplash));
+        Engine.RegisterScene("MainMenu", () => Build("MainMenu", BuildMainMenu));
+        Engine.RegisterScene("GamePlay", () => Build("GamePlay", BuildGamePlay));
+    }
+
+    /// <summary>
+    /// Adds a step that runs on every load of the scene, right after its builder and before Wake,
+    /// so it can set other starting values than the builder does; steps for one scene run in the
+    /// order they were added.
+    /// </summary>
+    public static void Customize(string scene, System.Action step)
+    {
+        StepsFor(scene).Add(step);
+    }
+
+    /// <summary>
+    /// Drops the scene's steps, so its next load builds it as the builder alone does.
+    /// </summary>
+    public static void Uncustomize(string scene)
+    {
+        StepsFor(scene).Clear();
+    }
+
+    static List<System.Action> StepsFor(string scene)
+    {
+        List<System.Action> list;
+        if (scene == null || !steps.TryGetValue(scene, out list))
+        {
+            throw new System.ArgumentException("No scene named " + scene + "; Scenes builds Splash, MainMenu and GamePlay.", nameof(scene));
+        }
+        return list;
     }
 
     /// <summary>
@@ -86,6 +136,20 @@
     static T Asset<T>(string name) where T : Object, new()
     {
         return new T { name = name };
+    }
+
+    /// <summary>
+    /// Engine.LoadScene reaches every builder through here: the builder makes the scene, then the
+    /// scene's steps run from a copy of the list, so a step that customizes its own scene changes
+    /// the next load and not this one.
+    /// </summary>
+    static void Build(string scene, System.Action builder)
+    {
+        builder();
+        foreach (System.Action step in steps[scene].ToArray())
+        {
+            step();
+        }
     }
 
     static void BuildSplash()
@@ -148,7 +212,9 @@
         menu.sound = Button("SoundButton", menu.SettingPanel, menu.soundOn);
         Slider volume = Node("VolumeSlider", menu.SettingPanel).AddComponent<Slider>();
         // This slider is also MusicScript.Volume below, so "slide VolumeSlider" sets what the
-        // music script reads; Engine.Target finds it only while SettingPanel is active.
+        // music script reads; Engine.Target finds it only while SettingPanel is active. A MainMenu
+        // step reaches it sooner, through the Music root's MusicScript.Volume, before MusicScript
+        // wakes.
         volume.value = 0.8f;
 
         menu.Quitepanel = Node("QuitPanel", null, false);
@@ -180,7 +246,8 @@
     static void BuildGamePlay()
     {
         // RenderSettings is static and nothing resets it on a load, so after GamePlay has been
-        // built, show prints Skybox day in any later scene until a script changes it.
+        // built, show prints Skybox day in any later scene until a script or a scene's step
+        // changes it.
         RenderSettings.skybox = Asset<Material>("Skybox day");
         RenderSettings.ambientIntensity = 1;
 
